Sections of a dialog can share on/off states, but a section that depends on another one's switch only learns its state by asking. If the switch is flipped later, the dependent section keeps showing the old situation until something makes it ask again. Let a section be told when the on/off answer for a property changes, whether the change comes from the shared bits, a published state, a shown value or the reset for a new dialog. It should hear nothing when the answer stays the same. Existing callers must get the same answers as today.

The class summary says its purpose is to let a section follow a switch that another section shows, and gives VisibleSignature being forced off while 60294 is on as the example. What the class offers for this is a question, IsPropertyOn. A section that asks gets a right answer at that moment, but nothing tells it that the answer has since become a different one.

Each way of changing a state is silent. ValuesBitMap is a plain auto-property, SetPropertyValue writes into published, the recording of a shown value writes into shown, and Reset clears the bits and the published states. A dependent section therefore has to guess when to ask again, and if it guesses badly the screen disagrees with the switch beside it.

I want a static event, PropertyStateChanged, that carries the property id. The thing it promises has to be exact: it fires when the answer of IsPropertyOn for that id has changed, not whenever something is written. That matters because IsPropertyOn consults the bits first, then published, then shown. A shown value for a property that also has a published state does not alter the answer, so announcing it would be noise.

Passing only the id, as an Action<int>, is deliberate. The subscriber calls IsPropertyOn itself and always reads the current state. An argument object with the new value would need another public type, and its value could already be out of date if an earlier subscriber changed something in its own handler.

The dictionary writes share one helper, Store, which takes the answer before and after the write and raises the event only if the two differ. Take 60294 with nothing known about it, and a shown value that counts as on. Today the entry is stored and a later question returns true, but nobody is told. With Store the answer goes from false to true and 60294 is announced once. Recording the same value again compares true with true and stays silent.

The published path behaves the same way. If 10524 has never been published or shown and a section publishes false, the answer is false before and after, so nothing fires. Publishing true afterwards fires once. If 10524 is published as false and a shown value then says on, the published state still wins and there is no announcement, which matches what a caller gets from asking.

For the bits, the right place is the setter of ValuesBitMap, because callers assign whole maps to it as well as single bits. The AirPrint section, for one, assigns 26. That number has three bits set, so starting from 0 it probably means three announcements, one per related property. The field is written before any of them goes out, so a handler sees the complete new map and never a half-applied one. The single-bit path in SetPropertyValue goes through setValueToBitMap, which probably assigns the same property and so needs nothing of its own.

Reset needs more care. Assigning ValuesBitMap = 0 there would now call handlers while the availability bits and the published states still belong to the old dialog. So I keep the old map and a copy of published, clear everything, and only then announce. For published states I compare the old value with what IsPropertyOn now says, because clearing published lets a shown value come through. If 10524 was published as true and nothing was shown, the answer drops to false and is announced; if it was also shown as on, the answer remains true and nothing is said.

Locking is the less obvious part. Today only shown is guarded, and the lookup in published happens outside the lock. Once a recorded value also has to look in published, a recording on another thread could meet a write to that dictionary. I therefore put both lookups in IsPropertyOn under the lock on shown and make every write to published take it too. The lock is re-entrant, so Store can call IsPropertyOn while holding it.

The event itself is raised outside the lock, on whichever thread made the change. Handlers will probably touch controls, and holding a lock while running them invites a deadlock. If values are ever recorded off the UI thread, the subscriber has to marshal the call, so the comment on the event names the thread. It also says that a section must unsubscribe when it closes, since a static event would otherwise keep that section alive and go on calling it in later dialogs.

A handler may set another shared state. The set of changed bits is worked out before the loop starts, so a bit that only the handler touched is announced by the inner assignment and not again by the outer one. If a handler turns back a bit that the outer assignment also changed, that id can be announced twice, but each time the question gives the true state. Availability is left out on purpose, because it does not affect what IsPropertyOn answers.

Tests should pin down that a first on value announces its id once and a repeat announces nothing, that a shown value hidden behind a published one is silent, and that a whole-map assignment announces each changed bit with the full map already readable. For Reset they should check that handlers run only after everything is cleared, and that a published state with an equal shown value behind it causes no announcement. One case with no subscriber at all should confirm that the answers are those of today, because that is the situation of every present caller.

@@ -8,7 +8,7 @@
     /// a value bit and an availability bit per related property, in the order of relatedProps, and the
     /// states other sections publish by property id (the wireless auto-IP 10524); and the on/off values
     /// that sections have shown, so that a section can follow a switch that another section shows
-    /// (027's VisibleSignature is forced off while 60294 is on).
+    /// (027's VisibleSignature is forced off while 60294 is on), by asking or by PropertyStateChanged.
     /// </summary>
     public static class InterSectionalDependence
     {
@@ -20,20 +20,48 @@
 
         private const int Selector = 10200;
 
+        private static int valuesBitMap;
         private static int availableBitMap;
+        // Every write to published or shown holds the lock on shown.
         private static readonly Dictionary<int, bool> published = new Dictionary<int, bool>();
         private static readonly Dictionary<int, bool> shown = new Dictionary<int, bool>();
 
-        public static int ValuesBitMap { get; set; }
+        /// <summary>
+        /// Raised with the property id after the answer of IsPropertyOn for it has changed, on the
+        /// thread that changed it. The event is static: a section has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<int> PropertyStateChanged;
+
+        public static int ValuesBitMap
+        {
+            get { return valuesBitMap; }
+            set
+            {
+                int oldBitMap = valuesBitMap;
+                valuesBitMap = value;
+                RaiseChangedBits(oldBitMap);
+            }
+        }
 
         /// <summary>
         /// Forgets every state: a new dialog starts from its own device's values.
         /// </summary>
         public static void Reset()
         {
-            ValuesBitMap = 0;
+            int oldBitMap = valuesBitMap;
+            Dictionary<int, bool> oldPublished;
+            valuesBitMap = 0;
             availableBitMap = 0;
-            published.Clear();
+            lock (shown)
+            {
+                oldPublished = new Dictionary<int, bool>(published);
+                published.Clear();
+            }
+            // Only now, so that no handler sees a half-forgotten dialog.
+            RaiseChangedBits(oldBitMap);
+            foreach (KeyValuePair<int, bool> state in oldPublished)
+                if (IsPropertyOn(state.Key) != state.Value)
+                    RaiseStateChanged(state.Key);
         }
 
         private static int Bit(int propertyId)
@@ -57,7 +85,39 @@
             if (Bit(propertyId) != 0)
                 setValueToBitMap(propertyId, on);
             else
-                published[propertyId] = on;
+                Store(published, propertyId, on);
+        }
+
+        /// <summary>
+        /// Writes a state to published or shown, and raises the event if that changes the answer.
+        /// </summary>
+        private static void Store(Dictionary<int, bool> states, int propertyId, bool on)
+        {
+            bool wasOn;
+            bool isOn;
+            lock (shown)
+            {
+                wasOn = IsPropertyOn(propertyId);
+                states[propertyId] = on;
+                isOn = IsPropertyOn(propertyId);
+            }
+            if (isOn != wasOn)
+                RaiseStateChanged(propertyId);
+        }
+
+        private static void RaiseChangedBits(int oldBitMap)
+        {
+            int changed = oldBitMap ^ valuesBitMap;
+            foreach (int propertyId in relatedProps)
+                if ((changed & Bit(propertyId)) != 0)
+                    RaiseStateChanged(propertyId);
+        }
+
+        private static void RaiseStateChanged(int propertyId)
+        {
+            Action<int> handler = PropertyStateChanged;
+            if (handler != null)
+                handler(propertyId);
         }
 
         /// <summary>
@@ -79,8 +139,7 @@
             }
             else
                 return;
-            lock (shown)
-                shown[propertyId] = on;
+            Store(shown, propertyId, on);
         }
 
         public static bool IsPropertyOn(int propertyId)
@@ -89,10 +148,12 @@
             if (bit != 0)
                 return (ValuesBitMap & bit) != 0;
             bool on;
-            if (published.TryGetValue(propertyId, out on))
-                return on;
             lock (shown)
+            {
+                if (published.TryGetValue(propertyId, out on))
+                    return on;
                 return shown.TryGetValue(propertyId, out on) && on;
+            }
         }
 
         /// <summary>
